The level-list test can miss wrong requests. Scene-load and pay-list events land in one record that keeps only their arguments, so a request sent by the wrong event looks the same as a right one. After the test button is tapped, only the newest argument is checked, so a doubled scene load passes.

Each tap should be held to exactly one request, sent by the expected event and carrying the expected argument. The no-vitality case should also cover every cell of the older list, both as built and after reuse for another level, with no level started.

The Requests observer subscribes to two events, the scene load and the shop list, and both handlers do the same thing: they add e.Args to the public args list and return false. That gives arrival order and nothing more. Once an argument is in the list, nothing says which of the two events brought it. The tests infer the event from the argument's type, which is only as good as the assumption that each event always carries its own type.

The second weakness is in how the list is read. The first tap in the older-list test is strict, because Assert.Single demands that the whole list holds one entry. The second tap reads args.Last() and is backed by a check that the count is 2. The tap on btnTest reads args.Last() and has no count behind it at all. So how closely a tap is examined depends on where it stands in the test.

A concrete case shows the gap. Before btnTest is tapped, args holds two entries, the pay list and the scene load for level 0. Suppose the button sends its scene load twice. The list then holds four entries, Last() is a SceneLoadArg with SCENE_LEVEL_TEST, and the present assertion passes. With a record that remembers it has already handed out two entries, the same tap is expected to bring the count to 3, finds 4, and fails.

The other case concerns the event. If the tap on the reused cell published a SceneLoadArg under the shop-list event, args would again hold two entries, the last would have the right type and the right scene name, and the count would be 2. Everything asserted about the requests today would hold, although no scene load was asked for. Storing the kind next to the argument turns this into a plain mismatch: SceneLoad expected, PayList found.

I want the observer itself to answer the question each tap raises: what is the one request that arrived since I last asked? TakeOnly does that. It notes where the unread entries begin, moves the mark to the current count, asserts that exactly one entry is new, checks its kind, and returns the argument through Assert.IsType so the caller can go straight on to shoptype or sceneName. A tap that sends nothing fails on the count, before any index into the lists is used.

One alternative is to add a count check by hand after the btnTest tap, as the reused-cell tap already has. That closes one hole, but every later tap would need its own running total and the event would still be unknown. Another is to keep two separate lists, one per event. That identifies the event but loses the order between them, and a tap that wrongly sends one of each would only be caught by looking at both. A single ordered record with a kind per entry keeps both facts together.

Keeping a mark inside the observer also has an advantage over measuring the count just before each click. The older-list test calls onUpdateItem between taps. If that call ever sent a request by itself, a count taken right before the click would step over it, while the mark left by the previous tap includes it and the next check fails. The existing assertion that two requests are recorded after the reused cell's tap can stay as it is, since it states the total and remains true.

The args list stays public, with the same type and order, so anything that reads it directly still gets the same entries. Both handlers must go on answering false; I route them through one small method that adds to both lists and returns that value, so the kinds and the arguments cannot drift apart. Two comments need to follow: the class summary, which says that a tap's result is read from the list of arguments, and the note on args, which says the tests read the last entry and the count.

With that in place the no-vitality case is cheap to widen. Today only items[1] is tapped with the vitality spent, and only as the list built it. The reuse check, where a cell is told another index and must drop its old handler, happens after a point has been recovered. A leftover handler on a reused cell matters just as much when the tap should open the pay list, since it would ask for it twice.

The new case therefore spends all vitality, then taps each cell twice: once as built, and once after telling it the next index. The next index wraps with a modulo, so the last cell is told level 0 and no index runs past the list. With two levels, for example, cell 0 is told 1 and cell 1 is told 0, four requests arrive, and each is taken singly as a vitality pay list. I also compare the number of cells with Levels.Count first, because a loop over an empty array would pass without testing anything. At the end GetCurStartLevel must still be null.

I keep to tapping without vitality in this loop. Starting every level in turn would raise questions these lines do not settle, such as what a start costs and whether a second start is accepted while one is current. The one assumption I do make is that a tap still sends its request while an earlier pay list is pending; the present test already taps again after opening one, so that probably holds, but it is the point to check first if the loop fails.

@@ -9,8 +9,8 @@
 /// <summary>
 /// Opens the main screen's background list and the older level-select list through their widgets,
 /// then checks what each cell shows and which requests a tap sends. A nested Requests observer
-/// records the arguments of scene-load and pay-list events. Each tap's result can then be read from
-/// that list in arrival order.
+/// records scene-load and pay-list events in arrival order, each with its argument. A tap's result
+/// is then taken from it as the one request that arrived since the tap before.
 /// </summary>
 public class RemainingTests : TestHost
 {
@@ -18,14 +18,41 @@
     public class Requests : BaseObserver
     {
         /// <summary>
-        /// Arguments in arrival order; the tests read the last entry and the count.
+        /// Arguments in arrival order; TakeOnly reads the newest, and the count gives the total.
         /// </summary>
         public readonly List<object> args = new List<object>();
 
+        // The event a request came by.
+        public enum Kind { SceneLoad, PayList }
+
+        // The event of each entry in args, and how many entries TakeOnly has passed.
+        readonly List<Kind> kinds = new List<Kind>();
+        int taken;
+
         private void Awake()
         {
-            SubscribeEvent(ActionEventDefine.EVENT_ID_SCENE_LOAD, e => { args.Add(e.Args); return false; });
-            SubscribeEvent(ActionEventDefine.EVENT_ID_OPEN_SHOPLIST, e => { args.Add(e.Args); return false; });
+            SubscribeEvent(ActionEventDefine.EVENT_ID_SCENE_LOAD, e => Record(Kind.SceneLoad, e.Args));
+            SubscribeEvent(ActionEventDefine.EVENT_ID_OPEN_SHOPLIST, e => Record(Kind.PayList, e.Args));
+        }
+
+        private bool Record(Kind kind, object arg)
+        {
+            kinds.Add(kind);
+            args.Add(arg);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the argument of the one request that arrived since the last call. Fails when none
+        /// or several arrived, or when it came by another event or with another argument type.
+        /// </summary>
+        public T TakeOnly<T>(Kind kind)
+        {
+            int first = taken;
+            taken = args.Count;
+            Assert.Equal(first + 1, args.Count);
+            Assert.Equal(kind, kinds[first]);
+            return Assert.IsType<T>(args[first]);
         }
     }
 
@@ -80,7 +107,7 @@
         // With all vitality spent, a tap opens the vitality pay list instead of starting a level.
         User.UserInfo.CostVitality(User.UserInfo.vitality);
         Click(items[1].PlayBtn);
-        Assert.Equal(PayType.VITALITY, Assert.IsType<OpenPayListArg>(Assert.Single(requests.args)).shoptype);
+        Assert.Equal(PayType.VITALITY, requests.TakeOnly<OpenPayListArg>(Requests.Kind.PayList).shoptype);
         Assert.Null(LevelManager.GetSingleton().GetCurStartLevel());
 
         // One point back is enough to start a level.
@@ -88,7 +115,7 @@
         // A cell told another index drops its old handler: one tap starts only the new level.
         items[1].onUpdateItem(0);
         Click(items[1].PlayBtn);
-        Assert.Equal(Levels[0].sceneName, Assert.IsType<SceneLoadArg>(requests.args.Last()).sceneName);
+        Assert.Equal(Levels[0].sceneName, requests.TakeOnly<SceneLoadArg>(Requests.Kind.SceneLoad).sceneName);
         // Only the pay-list request and this scene load are recorded, so the handler for the old
         // index did not fire as well.
         Assert.Equal(2, requests.args.Count);
@@ -96,7 +123,29 @@
 
         // The test button loads the test level scene directly.
         Click(ui.GetChildComponent<Button>("btnTest"));
-        Assert.Equal(ResourceDef.SCENE_LEVEL_TEST, Assert.IsType<SceneLoadArg>(requests.args.Last()).sceneName);
+        Assert.Equal(ResourceDef.SCENE_LEVEL_TEST, requests.TakeOnly<SceneLoadArg>(Requests.Kind.SceneLoad).sceneName);
+    }
+
+    [Fact]
+    public void EveryCellOfTheOlderLevelListSendsOnePayListRequestPerTapWithoutVitality()
+    {
+        UISelectLevel ui = UI.LoadWidget<UISelectLevel>(ResourceDef.UI_SELECT_LEVEL);
+        PlayerLoop.Run(2);
+        ItemSelectLevel[] items = Items<ItemSelectLevel>(ui, "LevelList");
+        Assert.Equal(Levels.Count, items.Length);
+
+        User.UserInfo.CostVitality(User.UserInfo.vitality);
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Once as the list built the cell, once after the cell is told the next level.
+            Click(items[i].PlayBtn);
+            Assert.Equal(PayType.VITALITY, requests.TakeOnly<OpenPayListArg>(Requests.Kind.PayList).shoptype);
+            items[i].onUpdateItem((i + 1) % Levels.Count);
+            Click(items[i].PlayBtn);
+            Assert.Equal(PayType.VITALITY, requests.TakeOnly<OpenPayListArg>(Requests.Kind.PayList).shoptype);
+        }
+        // No tap, on a fresh or a reused cell, started a level.
+        Assert.Null(LevelManager.GetSingleton().GetCurStartLevel());
     }
 
 }
